MoveTo can only take an object to one position in a straight line. A route with corners has to be built from several delayed tweens, each easing on its own and each with its own time worked out by hand, so the object stutters at every corner.

Let MoveTo accept a "path": an array or list of Vector3 or Vector2 points, passed in turn from where the object stands, with Vector2 points keeping its depth. "time", "speed" and easing should cover the whole route at an even pace. "smooth" set to true should round the route into a curve. If given, "path" replaces any single target. Moves without "path" stay as they are.

A MoveTo today knows two points. Begin reads fromVector from Position, asks Target for toVector under the "position" key, and takes the straight distance between them. Everything afterwards works on that one pair, and the default branch of Apply writes a single vector to Position. There is no place where a third point could come in.

The class comment does offer "delay", so a route can be put together from several moves that start one after another. That is a poor substitute. Every piece has its own "easetype", and with the default easeOutExpo each one rushes off and then creeps to its end, so the object nearly halts at each corner. The caller also has to split the time by hand, and "looptype" can only repeat a single piece, never the route.

Take an object at (0,0,0) that should pass (3,0,0) and finish at (3,4,0) in one second. Two linear moves of half a second each cover 3 units and then 4 units, so the pace jumps from 6 to 8 units a second at the corner. Handing both points to one MoveTo under "path" does nothing useful today, since only "position" is passed to Target and fromVector goes in as the fallback; the object presumably just stays put.

With the new lines the same route is laid out once, when the move begins. The points are the start and the two corners, and the lengths gone up to each are 0, 3 and 7. At a linear share of 0.5 the way is 3.5, which falls in the second leg, an eighth of the way along it, so the object is at (3,0.5,0). The pace is 7 units a second throughout, and the easing shapes the route as a whole.

The key choice is to go by length and not by point number. Giving every leg an equal share of the time would be shorter to write, but a short leg would crawl and a long one would race, and "speed" would mean nothing. LayPath returns the full length as the distance, in the same variable that the plain move fills, so "speed" should keep its documented meaning of units a second: at 3.5 units a second this route lasts two seconds.

I also consider letting MoveTo start a chain of ordinary tweens internally. That keeps the stutter, because each tween eases alone, and it makes stopping and looping a matter of several components. One tween that knows its whole route is simpler. Since PointOnPath depends only on the share it is given, pingPong should walk the corners backwards and loop should return to the start without either needing to know about paths.

For "smooth" I use a Catmull-Rom curve, because it passes through the given points instead of merely being pulled towards them, and it needs no extra handles from the caller. Such a curve does not run evenly in its own parameter, so I cut each stretch into 16 straight pieces and measure those. After that the curved and the straight route are the same kind of data, and PointOnPath serves both.

The rounding has a cost that is worth knowing. In the example the middle of the first stretch, by the curve's parameter, lies at (1.5,-0.25,0): the curve swings a quarter of a unit to the outside to prepare for the turn. That is natural for a thrown object but wrong for one that must keep to a lane, so straight legs are the default and the curve is asked for.

Depth needs care. Callers in this program commonly move things by "x" and "y" alone and leave "z" out, which suits sprites layered by depth. If only Vector3 points were accepted, those callers would have to copy the current depth into every point, and a forgotten one would change the layer. A Vector2 point therefore takes its z from the start, while a Vector3 point is used in full. The points are read in whatever space Position works in, so "islocal" applies to them as it does to a single target.

Repeated points are the awkward input. A caller may well list the object's present position as the first point, and on a smooth route two equal neighbours would give a small loop on the spot. Corners drops a point equal to the one before it. AddPathPoint separately refuses any point that does not increase the length, which keeps the division in PointOnPath from ever meeting a leg of zero, even when a tiny leg vanishes in rounding on a long route.

An empty list, or one that only repeats the start, leaves a single point. PointOnPath then returns that point and the length is zero, so the object stands still and does not fail. Looking for a "position" in that case would be possible, but it would make the result depend on how many points happen to be distinct. A "path" always takes the place of "position", "x", "y" and "z", and the class comment says that it does.

The spring easing goes past the end before it settles, so shares above 1 do arrive. The search for the leg stops at the last one, and the leg share is not clamped, so the object runs on in line with that leg. At a share of 1.22 the example gives a way of 8.54 and the point (3,5.54,0). Clamping would silently flatten the spring. A share of exactly 1 gives a leg share of 1 and so the last point.

MoveBy and MoveAdd share the default branch of Apply, so the new condition there must not touch them. pathPoints is filled only by LayPath, which only the MoveTo case calls, and it stays null otherwise; then the same vector as before is written. A MoveTo without "path" goes through the same two statements for target and distance as now. The scan over the legs on each frame is linear, which is fine for routes of a few dozen pieces.

A test should pin down the point at half way on the uneven route above, the duration that follows from "speed", the exact finish, and the overshoot under spring. It should also cover a Vector2 route for an object with a depth other than zero, a route whose first point is the start, an empty list, and a pingPong that comes back over the same corners. For "smooth", checking that each given point is still passed and that equal shares give nearly equal steps is enough.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One tween on the object it is added to. After "delay" seconds it takes the position ("position",
 /// "x", "y", "z"; world space unless "islocal"), the local scale ("scale", "x"...), the rotation angles
 /// ("rotation", "x"...) or a number ("from", "to") to the target in "time" seconds (1 by default) or at
 /// "speed" units a second, eased by "easetype" (easeOutExpo by default). MoveBy and MoveAdd move by
-/// "x", "y", "z" instead. "onupdate" gets each value of a ValueTo and "oncomplete" runs at the end; each
+/// "x", "y", "z" instead. MoveTo can take a "path" in place of "position", "x", "y" and "z": an array or
+/// list of Vector3 or Vector2 points to pass in turn, in straight legs or, if "smooth" is true, in a curve.
+/// A Vector2 point keeps the object's depth; "time", "speed" and the easing count for the whole path.
+/// "onupdate" gets each value of a ValueTo and "oncomplete" runs at the end; each
 /// is a delegate or a method name sent to the object, or to "onupdatetarget"/"oncompletetarget" with
 /// "oncompleteparams". "looptype" loop starts over and pingPong turns back, both without an end.
 /// "ignoretimescale" runs on real time. Keys may be written in any case. A tween that starts while
@@ -22,6 +26,9 @@
 	private float elapsed, duration, lastRealTime;
 	private float fromValue, toValue;
 	private Vector3 fromVector, toVector;
+	private const int SmoothPieces = 16;
+	private List<Vector3> pathPoints;
+	private List<float> pathLengths;
 
 	public static Hashtable Hash(params object[] args) {
 		Hashtable hash = new Hashtable(args.Length / 2);
@@ -160,8 +167,12 @@
 				break;
 			case MethodType.MoveTo:
 				fromVector = Position;
-				toVector = Target(fromVector, "position");
-				distance = Vector3.Distance(fromVector, toVector);
+				if (args.Contains("path")) {
+					distance = LayPath(fromVector);
+				} else {
+					toVector = Target(fromVector, "position");
+					distance = Vector3.Distance(fromVector, toVector);
+				}
 				break;
 			default:
 				fromVector = Position;
@@ -190,7 +201,7 @@
 				}
 				break;
 			default:
-				Position = vector;
+				Position = pathPoints == null ? vector : PointOnPath(eased);
 				break;
 		}
 	}
@@ -236,6 +247,89 @@
 		vector.y = Number("y", args, vector.y);
 		vector.z = Number("z", args, vector.z);
 		return vector;
+	}
+
+	/// <summary>
+	/// Lays out the "path" from "start" as points with the way gone up to each, and returns its length.
+	/// A smooth path is cut into short straight pieces, so one measure serves both shapes.
+	/// </summary>
+	private float LayPath(Vector3 start) {
+		List<Vector3> corners = Corners(start);
+		int pieces = args.Contains("smooth") && (bool)args["smooth"] ? SmoothPieces : 1;
+		pathPoints = new List<Vector3>();
+		pathLengths = new List<float>();
+		pathPoints.Add(start);
+		pathLengths.Add(0);
+		for (int i = 1; i < corners.Count; i++) {
+			Vector3 before = corners[Mathf.Max(i - 2, 0)];
+			Vector3 after = corners[Mathf.Min(i + 1, corners.Count - 1)];
+			for (int piece = 1; piece < pieces; piece++) {
+				AddPathPoint(Curve(before, corners[i - 1], corners[i], after, (float)piece / pieces));
+			}
+			AddPathPoint(corners[i]);
+		}
+		return pathLengths[pathLengths.Count - 1];
+	}
+
+	/// <summary>
+	/// The start and then the points to pass. A Vector2 keeps the depth of the start, and a point that
+	/// only repeats the one before it is left out, as it would put a small loop into a smooth path.
+	/// </summary>
+	private List<Vector3> Corners(Vector3 start) {
+		List<Vector3> corners = new List<Vector3>();
+		corners.Add(start);
+		foreach (object point in (IEnumerable)args["path"]) {
+			Vector3 corner;
+			if (point is Vector2) {
+				corner = (Vector2)point;
+				corner.z = start.z;
+			} else {
+				corner = (Vector3)point;
+			}
+			if (corner != corners[corners.Count - 1]) {
+				corners.Add(corner);
+			}
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// Leaves out a point that brings the way no further, so no leg has a length of zero.
+	/// </summary>
+	private void AddPathPoint(Vector3 point) {
+		int last = pathPoints.Count - 1;
+		float length = pathLengths[last] + Vector3.Distance(pathPoints[last], point);
+		if (length > pathLengths[last]) {
+			pathPoints.Add(point);
+			pathLengths.Add(length);
+		}
+	}
+
+	/// <summary>
+	/// A point of the Catmull-Rom curve that runs from "start" (t is 0) to "end" (t is 1).
+	/// </summary>
+	private static Vector3 Curve(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t) {
+		Vector3 leave = (end - before) * 0.5f;
+		Vector3 arrive = (after - start) * 0.5f;
+		Vector3 way = end - start;
+		return start + (leave + (way * 3 - leave * 2 - arrive + (leave + arrive - way * 2) * t) * t) * t;
+	}
+
+	/// <summary>
+	/// The point at a share of the path's length. A share over 1 runs on in line with the last leg.
+	/// </summary>
+	private Vector3 PointOnPath(float share) {
+		int last = pathPoints.Count - 1;
+		if (last == 0) {
+			return pathPoints[0];
+		}
+		float way = share * pathLengths[last];
+		int leg = 1;
+		while (leg < last && pathLengths[leg] < way) {
+			leg++;
+		}
+		float legShare = (way - pathLengths[leg - 1]) / (pathLengths[leg] - pathLengths[leg - 1]);
+		return pathPoints[leg - 1] + (pathPoints[leg] - pathPoints[leg - 1]) * legShare;
 	}
 
 	private static float Number(string key, Hashtable args, float defaultValue) {
